The summon popup builds each network notification twice, once per team, and the two copies differ only in the "Dark" or "Light" prefix. This happens for both the success and the failure outcome. Please collapse this so each outcome sends its notification in one place, with the same messages as today.

When all balls are hidden, UpdateFireball settles the summon. In a network game it sends notification 27 on success and 28 on failure. Each of these sits inside an if/else on carteInvocation.joueur.equipe.Type == Type_Equipe.Dark. Both branches make the same SendNetworkNotification call with the same card name and bAppelHide fields. The only difference is the literal team prefix "Dark" or "Light". That gives four near-identical calls for two messages. A later change to the message layout would have to be copied exactly into each of them, and a typo in one branch would only affect one team.

The simplest fix works inside each network branch. I pick the team prefix with a conditional expression into a local string, then make a single call with that local. I also considered a private helper that takes the notification number and builds the whole message. That would remove more duplication, but the helper would have to live outside UpdateFireball and would need a third place in the file for such a small gain. The local keeps each outcome readable where it stands. The comment before the success branch still describes it correctly: only notification 27 is sent, carrying the team, card name and hide flag.

Behaviour must not change, because the receiving side parses these strings. The condition stays exactly as it is, so any team type other than Dark still maps to "Light", as the else branch does now. The concatenation is also unchanged, so bAppelHide still renders through the bool's default string conversion. For a Dark player's card whose Nom is "X", with bAppelHide false, a successful summon sends 27 with "Dark|X|False" both now and afterwards. A failed summon by a Light player sends 28 with "Light|X|False". The new local is declared in two separate sibling blocks, so the names do not clash. The existing locals named carte already follow the same pattern.

A test should drive a network-mode summon for each team and each outcome. It should check the notification number and the exact payload string.

@@ -329,14 +329,8 @@
                      // name and hide flag; the card is not placed here.
                      if (PlatformerGame.jeu.gameParameters.typeDeJeu == TypeDeJeu.network)
                      {
-                         if ((carteInvocation.joueur.equipe.Type == Type_Equipe.Dark))
-                         {
-                             PlatformerGame.jeu.boucleDeJeu.gameplayScreen.SendNetworkNotification(27, ("Dark" + "|" + carteInvocation.Nom + "|" + bAppelHide));
-                         }
-                         else
-                         {
-                             PlatformerGame.jeu.boucleDeJeu.gameplayScreen.SendNetworkNotification(27, ("Light" + "|" + carteInvocation.Nom + "|" + bAppelHide));
-                         }
+                         string nomEquipe = (carteInvocation.joueur.equipe.Type == Type_Equipe.Dark) ? "Dark" : "Light";
+                         PlatformerGame.jeu.boucleDeJeu.gameplayScreen.SendNetworkNotification(27, (nomEquipe + "|" + carteInvocation.Nom + "|" + bAppelHide));
                      }
                      else
                      {
@@ -377,14 +371,8 @@
                // A failure in a network game sends notification 28 instead.
                if (PlatformerGame.jeu.gameParameters.typeDeJeu == TypeDeJeu.network)
                {
-                   if ((carteInvocation.joueur.equipe.Type == Type_Equipe.Dark))
-                   {
-                       PlatformerGame.jeu.boucleDeJeu.gameplayScreen.SendNetworkNotification(28, ("Dark" + "|" + carteInvocation.Nom + "|" + bAppelHide));
-                   }
-                   else
-                   {
-                       PlatformerGame.jeu.boucleDeJeu.gameplayScreen.SendNetworkNotification(28, ("Light" + "|" + carteInvocation.Nom + "|" + bAppelHide));
-                   }
+                   string nomEquipe = (carteInvocation.joueur.equipe.Type == Type_Equipe.Dark) ? "Dark" : "Light";
+                   PlatformerGame.jeu.boucleDeJeu.gameplayScreen.SendNetworkNotification(28, (nomEquipe + "|" + carteInvocation.Nom + "|" + bAppelHide));
                }
                else
                {
